The parameter table always lists every parameter of the model, in model order, so finding the one to edit or remove means scrolling and reading descriptions.

Let users narrow the table to one category and to a piece of text found in the name or description, whatever its case. Show how many parameters are displayed out of the total, and offer a single action that shows everything again.

Narrowing must never change the model, nor disturb a half-entered new parameter. Newly opened data starts with all parameters listed, and a parameter that was just added must always be visible.

RefreshParameters takes all of the model's parameters, wraps each in a ParameterRow and hands the whole list to the table. Nothing stands between the model and the table, so the view can only ever show everything. The rows already carry a name, a category and a description, which is exactly what a person scans for by eye, yet none of it helps to shorten the list. The need is a view-side selection over rows that already exist.

I want two criteria that combine: one category out of those the model actually uses, and a search text. Category alone is coarse when a category holds many parameters, and text alone makes the user guess the wording of a category. Together they stay small, because both reduce to one question asked of a row. I put that question on ParameterRow as Matches, next to the properties it reads, with a null category meaning any category and an empty text meaning any text.

Take a model with three parameters: front in a category Boundary, D50 in Sediment, and a third in Morphology, and suppose only D50 has "d5" in its name or description. Today the table holds three rows whatever the user is after. With "d5" typed, Matches compares without regard to case, finds it at the start of "D50", and the table holds one row with the text "1 of 3 parameters" beside the search box. Choosing Boundary while "d5" is still typed gives an empty table and "0 of 3 parameters", which explains the emptiness.

The search covers name and description only. Category has its own selector, and units are short strings that would match by accident. A description may be null, so the comparison treats a null source as not containing the text. I trim the search text, because a stray space at the end would otherwise hide a name such as front for no reason a user could see.

The alternative that suggests itself is to call RefreshParameters whenever a criterion changes. That is wrong here, because the method also clears and refills possibleParameters, and clearing it drops the chosen name. Somebody who has picked a name to add and then narrows the table to compare a similar parameter would lose the pick. So the row building moves into RefreshRows, which the filter calls by itself, and RefreshParameters calls it as one step of the full rebuild.

The category list has to follow the model, since adding or removing a parameter can introduce a category or take away the last use of one. RefreshCategories rebuilds it from the rows, keeps the current choice if it still exists, and falls back to the first entry, which stands for all, if it does not. It has to run before the rows are rebuilt, or the rows would be filtered by a category that is no longer selected. Parameters with a null or empty category contribute no entry, because a combo box refuses a null item and a blank one says nothing; they still appear under all categories.

Refilling a combo box and setting its index from code can raise the same event as a user's choice. Without care, one refresh would bind the table several times, partly from a half-built list. A flag, updatingFilter, is set around those programmatic changes, and the shared handler does nothing while it is set. Each place that changes the criteria from code then triggers the row refresh itself, once.

Adding needs a decision. The names that can be added are not narrowed by the filter, so a user can have Sediment selected and add a parameter from another category. The model would get it and the table would show nothing new, which looks like a failed add. After the model has taken the parameter, I look it up by name and ask whether it passes the current criteria; if it does not, both criteria are cleared before the rebuild. If it does pass, the narrowing stays, so adding several parameters of one category is not interrupted.

I considered narrowing the list of names to add by category as well. I leave it alone: that list is short-lived and alphabetical, and whether the engine's entries expose a category the same way as the model's parameters would still have to be checked. Clearing the criteria when they would hide the new row covers the case that matters.

Setting Data clears the criteria too. Carrying a search text over to another model would open it with rows missing, and the caller has no way to know. It also keeps the present contract for callers: the views tests open the view on the gravel parameters, cast the table's Data to a BindingList of ParameterRow and pick out front and D50 by name. With nothing selected every row passes, in model order, and the bound type is the same. When there is no model the table's Data is still null, and the count text is blank instead of claiming zero of zero.

The rows remain wrappers around the model's own parameter objects, so hiding one discards nothing. When the row comes back it reads its value from the parameter again. Remove acts on the focused row object of the table, which now comes from the narrowed list, so it still refers to the parameter the user is looking at and not to one at the same position in the full list.

For layout I give the criteria a panel of their own. The existing tool bar already holds a name list, a value box and two buttons, and probably has little width to spare; more controls in a panel of fixed height could wrap out of sight. Docked to the top and added last, the new panel sits above the existing one. Adding it last also means that code walking the child controls in order reaches the existing drop-down and text box before the new ones.

Two comments stop being true. The opening description says that a refresh rebuilds both the table rows and the list of names, and it now has to mention the categories and the separate row refresh. The remark that rows come and go only through the Add and Remove buttons is false once a search can hide rows; what it really protects is that parameters are added and removed only that way, so it should say so.

Tests should pin down that a freshly opened view binds every parameter, that a search in the wrong case finds a name, that category and text apply together, and that a chosen name in the drop-down survives a change of the search text. Two more are worth having: adding a parameter that the criteria would hide leaves it visible with the criteria cleared, and removing the last parameter of the selected category returns to all categories. In each case the model's own parameters should change only through the add or the remove.

@@ -1,11 +1,12 @@
 /*
  * Shows the parameters of the model that owns a ParametersInput in a five-column table, with a
  * tool bar to add or remove parameters. The model is reached through the input's Owner; any other
- * Data value, or an owner that is not an XBeach1DModelBase, leaves the table and the drop-down
- * empty. Each add or remove goes to the model, and RefreshParameters then rebuilds both the table
- * rows and the list of names that can still be added. Cell edits go through ValidateValue and then
- * ParameterRow.Value, and both use TryConvert, so a value is written only when it converts to the
- * parameter's type.
+ * Data value, or an owner that is not an XBeach1DModelBase, leaves the table and the list of names
+ * to add empty. Each add or remove goes to the model, and RefreshParameters then rebuilds the list
+ * of categories, the table rows and the list of names that can still be added. The filter bar
+ * narrows the table to one category and to a search text without touching the model; a change there
+ * rebuilds the rows alone. Cell edits go through ValidateValue and then ParameterRow.Value, and
+ * both use TryConvert, so a value is written only when it converts to the parameter's type.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private readonly TextBox newValue = new TextBox { Width = 100 };
         private readonly Button addButton = new Button { Text = "Add" };
         private readonly Button removeButton = new Button { Text = "Remove" };
+        private const string AllCategories = "All categories";
+        private readonly ComboBox categoryFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly TextBox searchText = new TextBox { Width = 150 };
+        private readonly Button showAllButton = new Button { Text = "Show all" };
+        private readonly Label shownCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        // True while the code itself changes the filter controls, so that their events are ignored.
+        private bool updatingFilter;
         private ParametersInput data;
 
         public ParameterInputView()
@@ -47,10 +55,22 @@
             Controls.Add(tableView);
             Controls.Add(toolBar);
 
+            // The first item always stands for all categories; RefreshCategories adds the others.
+            categoryFilter.Items.Add(AllCategories);
+            categoryFilter.SelectedIndex = 0;
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            filterBar.Controls.Add(new Label { Text = "Category", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterBar.Controls.Add(categoryFilter);
+            filterBar.Controls.Add(new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterBar.Controls.Add(searchText);
+            filterBar.Controls.Add(showAllButton);
+            filterBar.Controls.Add(shownCount);
+            Controls.Add(filterBar);
+
             // Only the five declared columns are shown, bound to ParameterRow properties by name.
             tableView.AutoGenerateColumns = false;
-            // Rows come and go only through the Add and Remove buttons, not through the table
-            // itself.
+            // Parameters are added and removed only through the Add and Remove buttons, not through
+            // the table itself.
             tableView.AllowAddNewRow = false;
             tableView.AllowDeleteRow = false;
             tableView.AddColumn("Name", "Name");
@@ -67,6 +87,14 @@
             addButton.Click += (s, e) => AddParameter(possibleParameters.SelectedItem as string, newValue.Text);
             // The cast gives null when no row is focused, and RemoveParameter ignores null.
             removeButton.Click += (s, e) => RemoveParameter(tableView.CurrentFocusedRowObject as ParameterRow);
+
+            categoryFilter.SelectedIndexChanged += (s, e) => OnFilterChanged();
+            searchText.TextChanged += (s, e) => OnFilterChanged();
+            showAllButton.Click += (s, e) =>
+                {
+                    ResetFilter();
+                    RefreshRows();
+                };
         }
 
         public object Data
@@ -76,6 +104,8 @@
             {
                 // A value of any other type becomes null, which empties the view.
                 data = value as ParametersInput;
+                // New data always starts with every parameter shown.
+                ResetFilter();
                 RefreshParameters();
             }
         }
@@ -110,6 +140,13 @@
             // The model builds the new parameter from the engine's list of possible parameters,
             // with the text value.
             Model.AddParameter(XBeach1DModelBaseHelper.GetPossibleParameters(), name, value, false);
+            // A filter that would hide the new parameter is cleared, so that the result of the add
+            // is always visible.
+            var added = Model.Parameters.FirstOrDefault(p => p.Name == name);
+            if (added != null && !MatchesFilter(new ParameterRow(added)))
+            {
+                ResetFilter();
+            }
             // The rebuild shows the new row and takes its name out of the drop-down.
             RefreshParameters();
         }
@@ -149,11 +186,80 @@
                        : new ObraZo.Utils.Tuple<string, bool>(string.Format("Value must be of type {0}", Row(cell.RowIndex).Parameter.Type.Name), false);
         }
 
+        private string SelectedCategory
+        {
+            // Null stands for all categories, the first item of the list.
+            get { return categoryFilter.SelectedIndex > 0 ? (string)categoryFilter.SelectedItem : null; }
+        }
+
+        private bool MatchesFilter(ParameterRow row)
+        {
+            return row.Matches(SelectedCategory, searchText.Text.Trim());
+        }
+
+        private void OnFilterChanged()
+        {
+            // Only the rows are rebuilt: the name chosen to be added must survive a filter change.
+            if (!updatingFilter)
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Clears the category and the search text; the caller refreshes the rows afterwards.
+        /// </summary>
+        private void ResetFilter()
+        {
+            updatingFilter = true;
+            categoryFilter.SelectedIndex = 0;
+            searchText.Text = "";
+            updatingFilter = false;
+        }
+
+        private ParameterRow[] AllRows()
+        {
+            // Each call creates new rows that wrap the model's current parameter objects.
+            var model = Model;
+            return model != null ? model.Parameters.Select(p => new ParameterRow(p)).ToArray() : new ParameterRow[0];
+        }
+
+        private void RefreshCategories()
+        {
+            var selected = SelectedCategory;
+            updatingFilter = true;
+            categoryFilter.Items.Clear();
+            categoryFilter.Items.Add(AllCategories);
+            categoryFilter.Items.AddRange(AllRows().Select(r => r.Category)
+                                                   .Where(c => !string.IsNullOrEmpty(c))
+                                                   .Distinct()
+                                                   .OrderBy(c => c)
+                                                   .Cast<object>().ToArray());
+            // A category that no parameter has any more falls back to all categories.
+            categoryFilter.SelectedIndex = selected != null ? Math.Max(0, categoryFilter.Items.IndexOf(selected)) : 0;
+            updatingFilter = false;
+        }
+
+        private void RefreshRows()
+        {
+            if (Model == null)
+            {
+                tableView.Data = null;
+                shownCount.Text = "";
+                return;
+            }
+            var rows = AllRows();
+            var shown = rows.Where(r => MatchesFilter(r)).ToList();
+            tableView.Data = new BindingList<ParameterRow>(shown);
+            shownCount.Text = string.Format("{0} of {1} parameters", shown.Count, rows.Length);
+        }
+
         private void RefreshParameters()
         {
             var model = Model;
-            // Each refresh creates new rows that wrap the model's current parameter objects.
-            tableView.Data = model != null ? new BindingList<ParameterRow>(model.Parameters.Select(p => new ParameterRow(p)).ToList()) : null;
+            // The categories come first, because the rows depend on the one that is still selected.
+            RefreshCategories();
+            RefreshRows();
             possibleParameters.Items.Clear();
             if (model != null)
             {
@@ -216,6 +322,21 @@
                 get { return Parameter.Description; }
             }
 
+            /// <summary>
+            /// Whether the parameter is in the category (null for any) and has the text in its name
+            /// or description, ignoring case (empty for any).
+            /// </summary>
+            public bool Matches(string category, string text)
+            {
+                return (category == null || Category == category)
+                       && (string.IsNullOrEmpty(text) || Contains(Name, text) || Contains(Description, text));
+            }
+
+            private static bool Contains(string source, string text)
+            {
+                return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public bool TryConvert(string text, out object value)
             {
                 // For bools, "0", "1" and anything bool.TryParse accepts are valid. For example,
